Swallowing is decided against the hole's axis-aligned bounding box, not its round rim. An object can sit in the corner region of that square, visibly beyond the edge of the hole, and still be eaten. The check also quietly depends on the hole's bounds spanning y = 0. Rival holes are tested by the corners of their own bounding boxes, which is the wrong shape for a round target. Containment should follow the hole's circular footprint on the ground plane and ignore height. A rival hole should be eaten only when its whole circle fits inside the eater's rim.

Today CheckContainTarget takes the target collider's world bounds, flattens the min and max corners to y = 0, and asks holeCollider.bounds.Contains for each. Because both the target's footprint and the hole's bounds are treated as boxes, two opposite corners inside is enough to say the whole rectangle is inside. The doc comment says exactly that and adds the side condition that the hole's bounds must span y = 0.

The trouble is that the hole the player sees is round, while its bounds are the square around that circle. The corner regions of that square, between the rim and the box edge, count as inside for the current test. An object resting there is swallowed even though it never overhangs the opening. That is the main gap: the rule the game shows the player (fit inside the hole) and the rule the code enforces (fit inside the box around the hole) disagree along the diagonals.

Take a concrete case. The hole's bounds are centred at the origin with horizontal extents of 2, so the box runs from −2 to 2 in x and z. An object's bounds run from (1.2, 0, 1.2) to (1.8, 1, 1.8). Today both flattened corners, (1.2, 0, 1.2) and (1.8, 0, 1.8), are inside the box, so the check returns true, provided the hole's bounds cross y = 0. Measured against a rim of radius 2, the far corner is about 2.55 from the centre, so the object clearly sticks out past the edge. Under the new rule it is refused until the hole grows or the object rolls further in.

The second weakness is the y = 0 dependency. Flattening the target to y = 0 and then calling a 3D Contains means the answer turns on where the hole collider sits vertically, which has nothing to do with swallowing. If the size scaler or the collider is ever offset so its bounds no longer cross zero, every containment test fails silently and nothing can be eaten. A purely horizontal test removes that coupling.

I take the hole's rim from holeCollider.bounds, using the centre's x and z and the smaller of the two horizontal extents as the radius. Reading the world bounds keeps the rim in step with the current scale as the hole levels up, without reaching into a particular collider type's radius property and its scaling rules. Taking the smaller extent means a collider that happens to be stretched never reports a rim wider than its narrowest side, which errs toward refusing rather than over-eating. The collider is probably a sphere or cylinder shape on the scaled child, so in practice the extents should match.

For objects I keep the bounding-box footprint of the target, but I now test all four horizontal corners against the circle. With a box hole, two opposite corners sufficed. With a circle it does not, because the min and max corners can sit inside while the other diagonal pokes out. Checking the four corners of the target's rectangle is exact for its axis-aligned footprint: the rectangle lies inside a circle exactly when all its corners do. The comparison uses squared distances against the squared limit, so no square root is taken per corner. The corners go into a reusable four-element array, so the test allocates nothing on a path that runs every physics step while objects overlap.

Rival holes need a different test, and the code already splits the two cases in CheckConsumable. The "Player"/"Enemy_AI" branch resolves the BlackHoleCtrl from the collider's parent and then calls the same containment routine as objects. A hole's footprint is itself a circle. Testing the corners of its bounding box against the eater's circle would push its effective radius out by a factor of about 1.41 along the diagonals, so a hole would need to be much larger before it could ever swallow a rival. So that branch gets a circle-in-circle test instead: the distance between the two centres plus the target's radius must stay within the eater's rim. I take the target's radius as the larger of its horizontal extents, the conservative choice in the opposite direction from the eater.

An example for holes: the eater has radius 2 at the origin, and a rival of extents 0.9 sits at (1, 0, 1). Today its box runs from (0.1, 0.1) to (1.9, 1.9) in x and z, inside the ±2 box, so it is eaten. Under the circle rule the centre distance is about 1.41, plus 0.9 gives about 2.31, which exceeds 2, so it survives. A rival of extents 1.2 at (0.5, 0, 0) passes both today and under the new rule, since 0.5 + 1.2 = 1.7 ≤ 2. Along the axes the two rules agree. They differ only toward the diagonals, which is exactly where the old rule was too generous.

I also add a tolerance in world units that is added to the eater's radius in both tests. It defaults to zero, so the rule is "fully within the rim". It is a protected field because the component is attached at runtime with AddComponent<HoleConsumeCtrl>() by both the player and enemy controllers, which leaves no inspector to set it. A subclass can raise it if a more forgiving feel is wanted, and the existing virtual methods already suggest that subclassing is the intended extension point. With the default, both attach sites get the strict circular rule and nothing else about how they construct or register the component changes.

I considered narrowing the existing box test by shrinking the hole's bounds by some factor, but any single factor either still lets diagonal corners through or rejects objects that sit squarely along an axis. I also considered Physics overlap queries or ClosestPoint on the hole collider, but those answer "touching", not "contained", and they would still depend on the collider's vertical placement. The circle test is small, exact for the shape the player sees, and does not care about height.

CheckContainTarget keeps its name, signature and protected access, so anything deriving from this class still compiles. Its meaning tightens from the box to the circle. The helper that produces the rim is protected too, so an override of CheckConsumable can reuse it. The class header describes the old box behaviour and the method's doc comment also states the y = 0 requirement, so both have to be rewritten to match.

Edge cases: a target whose bounds are larger than the hole fails at once, because at least one corner is farther than the radius. A zero-size target reduces to testing its centre point. Heights are ignored entirely, so a tall object counts by its ground footprint only, which matches how the old test flattened it. If a rival's collider is stretched, the larger extent decides, so it is never eaten while part of it overhangs.

A test should pin down the diagonal case for objects, with the hole at radius 2 and an object spanning 1.2 to 1.8 refused while one spanning 0.2 to 0.8 is accepted. It should pin down the two hole examples above, one refused and one accepted. It should show that moving the hole collider so its bounds no longer cross y = 0 leaves every answer unchanged. A last case should show that a positive tolerance admits the diagonal object once the tolerance covers the roughly 0.55 overhang.

@@ -1,8 +1,9 @@
 /*
  * Decides from trigger contact when a hole swallows an object or another hole. While the game is
  * playing and the hole is not dead, OnTriggerStay sorts contacts by tag. CheckConsumable compares
- * levels and caches the target's controller and data, and CheckContainTarget requires the target's
- * footprint to lie inside the hole's bounds. Swallowed objects are pulled in and scored, while
+ * levels and caches the target's controller and data, and the containment checks treat the hole as
+ * a circle on the XZ plane: every corner of an object's footprint must lie within the rim, and a
+ * swallowed hole's own circle must fit inside it. Swallowed objects are pulled in and scored, while
  * swallowed holes are killed, counted as a kill and scored. A level-up check runs after every
  * gain.
  */
@@ -25,6 +26,19 @@
         protected PlayerHole currentSceneEnemyData;
 
         protected Collider holeCollider;
+
+        /// <summary>
+        /// Extra world-space distance allowed beyond the hole's rim when testing containment.
+        /// Zero means the target must lie fully within the rim; the component is added at runtime,
+        /// so this keeps its default unless a subclass changes it.
+        /// </summary>
+        protected float containTolerance = 0f;
+
+        /// <summary>
+        /// The four XZ corners of the target's footprint, reused so the per-frame test does not
+        /// allocate.
+        /// </summary>
+        private readonly Vector2[] footprintCorners = new Vector2[4];
 
         /// <summary>
         /// Cached across stay events and fetched again only when the collider belongs to a
@@ -95,7 +109,9 @@
                 // parsed from a string.
                 if (currentSceneEnemyCtrl.BlackHoleState != BlackHoleState.Invincible && m_BlackHoleCtrl.HoleData.CurrentHoleLevel > int.Parse(currentSceneEnemyData.Level))
                 {
-                    return CheckContainTarget(targetCollider);
+                    // A hole's footprint is round, so it is tested as a circle rather than by the
+                    // corners of its bounding box.
+                    return CheckContainHole(targetCollider);
                 }
                 else
                 {
@@ -120,29 +136,66 @@
         }
 
         /// <summary>
-        /// Flattens the target's bounds corners to y = 0 and tests both against the hole's
-        /// axis-aligned bounds; because those bounds are a box, both corners inside means the whole
-        /// XZ footprint is inside. The hole's bounds must span y = 0 for either test to pass.
+        /// Treats the hole as a circle on the XZ plane and requires all four corners of the
+        /// target's XZ footprint to lie within its rim; a rectangle is inside a circle exactly when
+        /// all its corners are. The corners of the hole's bounding box that fall outside the rim no
+        /// longer count as inside, and height is ignored, so the hole's bounds need not span y = 0.
         /// </summary>
         protected bool CheckContainTarget(Collider targetCollider)
         {
-            Vector3 minPoint = new Vector3(targetCollider.bounds.min.x, 0, targetCollider.bounds.min.z);
-            Vector3 maxPoint = new Vector3(targetCollider.bounds.max.x, 0, targetCollider.bounds.max.z);
-            if (holeCollider.bounds.Contains(minPoint))
-            {
-                if (holeCollider.bounds.Contains(maxPoint))
-                {
-                    return true;
-                }
-                else
+            Vector2 holeCenter;
+            float holeRadius;
+            GetHoleCircle(out holeCenter, out holeRadius);
+
+            Bounds targetBounds = targetCollider.bounds;
+            footprintCorners[0] = new Vector2(targetBounds.min.x, targetBounds.min.z);
+            footprintCorners[1] = new Vector2(targetBounds.min.x, targetBounds.max.z);
+            footprintCorners[2] = new Vector2(targetBounds.max.x, targetBounds.min.z);
+            footprintCorners[3] = new Vector2(targetBounds.max.x, targetBounds.max.z);
+
+            float limit = holeRadius + containTolerance;
+            float limitSqr = limit * limit;
+            for (int i = 0; i < footprintCorners.Length; i++)
+            {
+                if ((footprintCorners[i] - holeCenter).sqrMagnitude > limitSqr)
                 {
                     return false;
                 }
             }
-            else
-            {
-                return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Containment test for another hole: its footprint is itself a circle, so it passes when
+        /// the distance between the two centres plus the target's radius stays within the rim.
+        /// Testing the corners of its bounding box instead would push its effective radius out by
+        /// a factor of about 1.41 along the diagonals.
+        /// </summary>
+        protected bool CheckContainHole(Collider targetCollider)
+        {
+            Vector2 holeCenter;
+            float holeRadius;
+            GetHoleCircle(out holeCenter, out holeRadius);
+
+            Bounds targetBounds = targetCollider.bounds;
+            Vector2 targetCenter = new Vector2(targetBounds.center.x, targetBounds.center.z);
+            // The larger extent, so a stretched target is never eaten while part of it overhangs.
+            float targetRadius = Mathf.Max(targetBounds.extents.x, targetBounds.extents.z);
+
+            float distance = Vector2.Distance(holeCenter, targetCenter);
+            return distance + targetRadius <= holeRadius + containTolerance;
+        }
+
+        /// <summary>
+        /// The hole's rim on the XZ plane, taken from its collider's world bounds so it follows the
+        /// current scale. The smaller horizontal extent is used, so a stretched collider never
+        /// reports a rim wider than its narrowest side.
+        /// </summary>
+        protected void GetHoleCircle(out Vector2 center, out float radius)
+        {
+            Bounds holeBounds = holeCollider.bounds;
+            center = new Vector2(holeBounds.center.x, holeBounds.center.z);
+            radius = Mathf.Min(holeBounds.extents.x, holeBounds.extents.z);
         }
 
         protected virtual void SuckObject(GameObject target)
